The Novar debug block decoder ties its layout to whatever arrays happen to sit in the public fields. Every array loop runs to the array's current `Length`. If a caller replaces one of these arrays with one of a different size, every later value is read from the wrong offset. A larger array can also read past the 285-byte block, and a null array makes decoding fail. The decoder should always read the fixed element counts the block defines. It should keep arrays of the right size in place, so existing references stay valid, and resize any that are wrong or null.

Today `fromByteArray` checks the length and resets `ba.counter` to 0. It then reads the block strictly in sequence: two u32 counters, two u32 arrays, a byte, a u32, and then a run of float arrays and one byte array. Each array is filled by a `for` loop bounded by `OutputSwitchNo.Length`, `Ckmin.Length`, `fi.Length` and so on. The block itself has a fixed shape. The initializers give 18 entries for both switch arrays, 4 for `Ckmin`, 3 for `fi`, `Q`, `P` and `dQ`, and 4 for `Qdest`, `Qbw`, `RegTime` and `OverC`. The existing comments pin the offsets 8, 80, 152, 153, 173 and 177. The arrays are public, mutable fields, though, and nothing stops a caller from assigning a new array before decoding. The comment above the loops admits that this moves every later field.

The cause is that the wire layout is stored in two places that can disagree: the loop bounds and the array sizes. Only the initializers encode the sizes, and the decoder trusts whatever the fields hold at the moment of the call. The block format is fixed by the device and by the 285 returned from `GetLength`. The element counts should therefore belong to the decoder, not to the current state of the object.

Take a concrete case. Suppose a caller sets `fi = new float[2]` and decodes a valid 285-byte buffer. The sequence up to `fibw` is unaffected: `fibw` is read from 177 to 180. `fi` then takes 181 to 188, and `Qdest[0]` is read from 189 to 192, which are the bytes of the real `fi[2]`. Everything after that slides back by four bytes: `Qdest` from 189, `Qbw` from 205, `Q` from 221, `P` from 233, `dQ` from 245, `RegTime` from 257. `OverC` ends up taking 273 to 276, which are really the last float of `RegTime`. No exception is raised, so the result is silently wrong.

The opposite case is worse. Suppose `OutputSwitchNo = new uint[40]`. That loop consumes 160 bytes from offset 8 to 167, and every later field moves 88 bytes forward. `OverC` would then be read from 365 onward, well past the 285 bytes that `checkNullAndLength` guarantees. What `ByteArray` does there is probably an exception or stale data, but neither is correct. A null array fails even earlier, on `.Length` inside `fromByteArray`.

What I want instead is for each array to be read with a count fixed at compile time. I will introduce private constants for the element counts: `OutputSwitchCount` 18, `CkminCount` 4, `FiCount` 3, `QdestCount` 4, `QbwCount` 4, `QCount` 3, `PCount` 3, `DQCount` 3, `RegTimeCount` 4, `OverCCount` 4. I will also add `BlockLength` 285, which `GetLength` then returns. The returned value stays 285 and the signature stays `UInt16`, so any caller that sizes buffers from it sees nothing different. The field initializers will use the same count constants, so the default arrays and the decoder cannot drift apart again. The sizes they produce are the same as today's literals.

For the reads themselves I will write one small generic helper, `ReadArray<T>`. It takes the current array, the required count and a `Func<T>` that performs a single read. If the current array is non-null and already has the required length, the helper fills it in place and returns it. Otherwise it allocates a new `T[count]`, fills that and returns it. The caller assigns the result back, for example `fi = ReadArray(fi, FiCount, () => ba.read_float_be());`. Keeping the array in place when its size is right matters. A caller that holds a reference to, say, `Qdest` today sees it updated by the next decode, and that has to keep working. Only arrays that were already wrong get replaced.

I considered the other shape the code suggests: keep the loops and replace `X.Length` with a constant count. That would fix the offsets, but a shorter array would then throw `IndexOutOfRangeException` midway through decoding, and a longer one would keep stale values in its tail. Reallocating to the exact size gives the object the shape the block defines after every decode. I also considered setting `ba.counter` to an explicit offset before every field. With fixed counts the sequential reads already land on fixed offsets, so that would add another copy of the layout without adding safety.

I will use lambdas rather than method groups such as `ba.read_float_be`. A lambda tolerates an implicit conversion in the return type, while a method group conversion needs an exact match. The type argument is inferred from the array passed in (`uint[]`, `float[]`, `byte[]`), and the lambda's return type agrees with it for `read_u32_BE`, `read_float_be` and `read_u8`, since those values are already assigned straight into elements of those arrays. `Func<T>` comes from `System`, which the file already imports, so no new using directive is needed.

The read order does not change. `Con_ActualSwitchState`, `BadSteps`, the two switch arrays, `State`, `Alarm`, `Ckmin`, `fidest`, `fibw` and then the remaining arrays follow exactly as before. For a default object every field therefore receives exactly the bytes it receives today. The existing comments about offsets 8, 80, 152, 153, 172, 173 and 177 stay true. The comment saying that reassigning an array moves every later field becomes false, so I will replace it with one that says what happens now. The cursor still ends at 4 + 4 + 72 + 72 + 1 + 4 + 16 + 8 + 12 + 16 + 16 + 12 + 12 + 12 + 16 + 4 = 281. I will note that the final four bytes of the 285-byte block are left unread, which is the current behaviour too.

Running the earlier examples through the new code gives the following. With `fi` set to a two-element array, decoding replaces it with a fresh three-element array filled from 181 to 192. `Qdest[0]` is read from 193 and `OverC` from 277 to 280, the same as for a default object. With `OutputSwitchNo` set to forty entries, it comes back as eighteen entries from 8 to 79, and `OutputSwitchOnTime` starts at 80 as the existing comment says. A null array is simply allocated instead of throwing. That is a visible difference for callers, but the only thing it removes is a failure.

Several things stay untouched. `toByteArray` still returns an empty `ByteArray`, and `GetCMD`, `SetCMD` and `HasPin` keep their constants. `time`, `ok` and `Qnov` are still never written by the decoder, and `Qnov` keeps its own four-element initializer because it has no place in the block. The length check and the reset of `ba.counter` before decoding remain as they are.

A test should build a 285-byte buffer with a recognisable value at each float offset. It should then check that a default object decodes `Qdest[0]` from offset 193 and `OverC` from 277. Next it should set `fi` to a two-element array and `OutputSwitchNo` to forty entries, decode, and assert that both come back at 3 and 18 entries with the same field values as the default object. It should set `Ckmin` to null and confirm that decoding succeeds. Finally it should capture a reference to `Qdest` before decoding and assert that the same instance is still in the field afterwards, which shows that correctly sized arrays are filled in place.

@@ -13,11 +13,11 @@
    [NonPersistent]
     public class NovPDebug : CMstructure
     {
-        public uint[] OutputSwitchNo = new uint[18];
-        public uint[] OutputSwitchOnTime = new uint[18];
+        public uint[] OutputSwitchNo = new uint[OutputSwitchCount];
+        public uint[] OutputSwitchOnTime = new uint[OutputSwitchCount];
         public uint Con_ActualSwitchState;
         public uint BadSteps;
-        public float[] Ckmin = new float[4];
+        public float[] Ckmin = new float[CkminCount];
         public byte State;
         public uint Alarm;
         /// <summary>
@@ -27,14 +27,14 @@
         public System.DateTime time = DateTime.Now;
         public float fidest;
         public float fibw;
-        public float[] fi = new float[3];
-        public float[] Qdest = new float[4];
-        public float[] Qbw = new float[4];
-        public float[] Q = new float[3];
-        public float[] P = new float[3];
-        public float[] dQ = new float[3];
-        public float[] RegTime = new float[4];
-        public byte[] OverC = new byte[4];
+        public float[] fi = new float[FiCount];
+        public float[] Qdest = new float[QdestCount];
+        public float[] Qbw = new float[QbwCount];
+        public float[] Q = new float[QCount];
+        public float[] P = new float[PCount];
+        public float[] dQ = new float[DQCount];
+        public float[] RegTime = new float[RegTimeCount];
+        public byte[] OverC = new byte[OverCCount];
         public bool ok;
         public float[] Qnov = new float[4];
 
@@ -58,9 +58,24 @@
             this.fromByteArray(structure);
         }
 
+        // Element counts of the array fields in the block. The decoder always reads this many
+        // values, whatever the current length of the public arrays is.
+        private const int OutputSwitchCount = 18;
+        private const int CkminCount = 4;
+        private const int FiCount = 3;
+        private const int QdestCount = 4;
+        private const int QbwCount = 4;
+        private const int QCount = 3;
+        private const int PCount = 3;
+        private const int DQCount = 3;
+        private const int RegTimeCount = 4;
+        private const int OverCCount = 4;
+        // Size of the whole block; the decoded fields end at offset 281.
+        private const UInt16 BlockLength = 285;
+
         public static UInt16 GetLength()
         {
-            return 285;
+            return BlockLength;
         }
 
         public override void fromByteArray(ByteArray ba)
@@ -74,57 +89,40 @@
             // Alarm at 153.
             Con_ActualSwitchState = ba.read_u32_BE();
             BadSteps = ba.read_u32_BE();
-            // These loops follow each array's Length, so reassigning an array of another size
-            // moves every later field.
-            for (int i = 0; i < OutputSwitchNo.Length; i++)
-            {
-                OutputSwitchNo[i] = ba.read_u32_BE();
-            }
-            for (int i = 0; i < OutputSwitchOnTime.Length; i++)
-            {
-                OutputSwitchOnTime[i] = ba.read_u32_BE();
-            }
+            // Every array is read with the fixed element count of the block, so an array that was
+            // replaced by one of another size, or by null, no longer shifts the later fields; such
+            // an array is reallocated to the block size before it is filled.
+            OutputSwitchNo = ReadArray(OutputSwitchNo, OutputSwitchCount, () => ba.read_u32_BE());
+            OutputSwitchOnTime = ReadArray(OutputSwitchOnTime, OutputSwitchCount, () => ba.read_u32_BE());
             State = ba.read_u8();
             Alarm = ba.read_u32_BE();
-            for (int i = 0; i < Ckmin.Length; i++)
-            {
-                Ckmin[i] = ba.read_float_be();
-            }
+            Ckmin = ReadArray(Ckmin, CkminCount, () => ba.read_float_be());
             // Ckmin ends at offset 172, so fidest and fibw follow at 173 and 177.
             fidest = ba.read_float_be();
             fibw = ba.read_float_be();
-            for (int i = 0; i < fi.Length; i++)
+            fi = ReadArray(fi, FiCount, () => ba.read_float_be());
+            Qdest = ReadArray(Qdest, QdestCount, () => ba.read_float_be());
+            Qbw = ReadArray(Qbw, QbwCount, () => ba.read_float_be());
+            Q = ReadArray(Q, QCount, () => ba.read_float_be());
+            P = ReadArray(P, PCount, () => ba.read_float_be());
+            dQ = ReadArray(dQ, DQCount, () => ba.read_float_be());
+            RegTime = ReadArray(RegTime, RegTimeCount, () => ba.read_float_be());
+            OverC = ReadArray(OverC, OverCCount, () => ba.read_u8());
+            // The cursor now stands at offset 281; the last four bytes of the block are not read.
+        }
+
+        /// <summary>
+        /// Fills target with count values taken from read. An array that is null or has another
+        /// length is replaced by a new one of count elements, so the result must be stored back.
+        /// </summary>
+        private static T[] ReadArray<T>(T[] target, int count, Func<T> read)
+        {
+            T[] result = (target != null && target.Length == count) ? target : new T[count];
+            for (int i = 0; i < count; i++)
             {
-                fi[i] = ba.read_float_be();
+                result[i] = read();
             }
-            for (int i = 0; i < Qdest.Length; i++)
-            {
-                Qdest[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < Qbw.Length; i++)
-            {
-                Qbw[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < Q.Length; i++)
-            {
-                Q[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < P.Length; i++)
-            {
-                P[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < dQ.Length; i++)
-            {
-                dQ[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < RegTime.Length; i++)
-            {
-                RegTime[i] = ba.read_float_be();
-            }
-            for (int i = 0; i < OverC.Length; i++)
-            {
-                OverC[i] = ba.read_u8();
-            }
+            return result;
         }
 
         /// <summary>
